Listing the discovery records also destroys the evidence. Any file judged unusable, expired or left behind by a dead process is deleted on the spot, and apart from a warning for files that fail to parse, nothing says which check it failed. Someone asking why a running instance is missing from the list cannot find out, and asking again finds the file gone. We want a read-only way to see every discovery file in a directory together with the verdict on it and, where readable, its contents. The existing listing must keep its results, order, clean-up and log text.

ReadAll does two jobs in one pass. It decides whether each *.json file describes a live instance, and it deletes every file that does not. The decision is one boolean, `stale`, built from a chain of || operands: a null record, a wrong format version, blank identifiers, non-positive process values, an old heartbeat, or a process that does not match. Once that boolean is computed, the operand that made it true is forgotten.

That is fine for a client that only wants something to connect to. It is poor for diagnosis. If an instance is missing, the interesting fact is whether its heartbeat lapsed, its process is gone or its record is malformed, and these point to quite different faults. Today the caller gets a shorter list, the file is deleted, and only a failed read or parse leaves a warning with the exception. A second look cannot recover the answer, because the first look removed the file.

The smallest option would be a flag on ReadAll that suppresses the deletion. I decide against it, because the return type is a list of RevitDiscoveryRecord and has no room for a verdict. A caller would get either live records only, which explains nothing, or live and stale ones mixed together, which is worse. Logging a reason before each deletion would help a little, but it still ties the answer to destroying the file, and it puts the information where code cannot use it.

So I want a separate public method, `Inspect`, taking the same two optional arguments as ReadAll and returning one `InspectedRecord` per file: the path, a `RecordState`, and the parsed record if there is one. The signature of ReadAll stays as it is, so existing calls compile unchanged. Both new types are nested inside InstanceDiscovery, which avoids claiming two rather general names in the namespace.

The two methods must never disagree about what counts as live. If `Inspect` had its own copy of the checks, the copies would drift, and a diagnostic that contradicts the thing it diagnoses is useless. The present body therefore becomes a private `Scan` with a `removeStale` argument, and the boolean chain becomes `Classify`, which returns a state. ReadAll is then a scan that removes, filtered to Live and sorted by ProcessId as now; `Inspect` is a scan that does not remove, sorted by file path, since an unreadable file has no process ID to sort on.

The states follow the existing groups of checks. A null record is Unreadable, which covers both a parse failure and a file whose JSON is simply null. A wrong version, a blank instance ID, pipe name or nonce, or a non-positive process ID or start time is Invalid. A heartbeat past `StaleAfter` is Expired, and a process that fails the predicate is Orphaned. One Invalid state for all the field checks seems enough, because the record comes back with it and the bad field can be read directly.

Order matters here. The chain short-circuits, so the process lookup only happens after every field check has passed, and the new early returns keep that. It also means that a record with several faults reports only the first. A file with a blank PipeName and a heartbeat from 50 seconds ago is Invalid, not Expired, and the predicate is not called for it. I think that is the right priority: if the fields cannot be trusted, the age and the process say little.

Take a complete version 1 record for process 4120 whose heartbeat is 50 seconds old. At present 50 is greater than 45, `stale` is true, the file is deleted and the caller gets nothing for it. With the new lines ReadAll does exactly the same, while `Inspect` returns an entry with state Expired and a record whose ProcessId is 4120, and the file stays where it is. With a heartbeat 10 seconds old and a predicate that returns false, the present result is again silent deletion, whereas `Inspect` says Orphaned. The comparison stays strictly greater than, so an age of exactly 45 seconds still goes on to the process check.

A file containing broken JSON needs a little care with the log. The present warning reads "Unreadable MCP discovery record removed.", which would be untrue when nothing is removed. I keep that text for ReadAll and have the read-only scan say "found" instead of "removed". The exception is passed along in both cases, so the parse error is still available to whoever is investigating, without another property on the result type.

Some behaviour I leave alone on purpose. A file that vanishes or is locked between the directory listing and the read ends up as Unreadable, which matches how a failed read is treated now, deletion by ReadAll included. Deletion also still happens file by file inside the loop rather than after it, so if a caller's predicate throws halfway through, the stale files already visited are gone, just as they are today. The result of `Inspect` is only a snapshot: another reader calling ReadAll a moment later can delete a file that was just reported.

The comments need to follow. The class summary should mention the read-only method, and the note on `StaleAfter` should say that an old heartbeat shows up as Expired there. The remark about the short-circuiting operators moves to `Classify` and speaks of states rather than deletion. The record written to disk is not touched by any of this, so other processes sharing the directory should notice no difference.

A test should fill a temporary directory with one file per state, pass its own predicate, and assert that `Inspect` returns five entries with the expected states, that only the Unreadable one has a null Record, and that all five files still exist. Calling ReadAll on the same directory should then return only the live record and leave one file. Two more cases are worth pinning down: a record that is both blank in PipeName and expired reports Invalid without calling the predicate, and a missing directory should give an empty list from both methods.

@@ -3,7 +3,8 @@
  * the live ones. Publish stores the record and writes it. Heartbeat then refreshes that same
  * in-memory record under the lock and rewrites it, and does nothing before Publish has run. The
  * static ReadAll parses every file, deletes those that are invalid, expired or orphaned, and
- * returns the rest. Dispose clears the record and deletes this instance's file.
+ * returns the rest. The static Inspect applies the same checks but deletes nothing and reports a
+ * state for every file. Dispose clears the record and deletes this instance's file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 public sealed class InstanceDiscovery : IDisposable
 {
     /// <summary>
-    /// ReadAll deletes a record once its HeartbeatUtc is more than 45 seconds old, so Heartbeat has
-    /// to be called more often than that for the record to stay listed.
+    /// ReadAll deletes a record, and Inspect reports it as Expired, once its HeartbeatUtc is more
+    /// than 45 seconds old, so Heartbeat has to be called more often than that for the record to
+    /// stay listed.
     /// </summary>
     public static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(45);
 
@@ -31,6 +33,30 @@
     /// </summary>
     private RevitDiscoveryRecord? _current;
     private bool _disposed;
+
+    /// <summary>
+    /// The verdict on one discovery file. Unreadable means no record could be parsed from it,
+    /// Invalid a wrong format version or unusable field, Expired a heartbeat older than StaleAfter,
+    /// and Orphaned a process that no longer matches. ReadAll deletes everything but Live.
+    /// </summary>
+    public enum RecordState { Live, Unreadable, Invalid, Expired, Orphaned }
+
+    public sealed class InspectedRecord
+    {
+        internal InspectedRecord(string filePath, RecordState state, RevitDiscoveryRecord? record)
+        {
+            FilePath = filePath;
+            State = state;
+            Record = record;
+        }
+
+        public string FilePath { get; }
+        public RecordState State { get; }
+        /// <summary>
+        /// Null only when State is Unreadable.
+        /// </summary>
+        public RevitDiscoveryRecord? Record { get; }
+    }
 
     public InstanceDiscovery(string revitInstanceId, string? directory = null)
     {
@@ -81,14 +107,30 @@
         }
     }
 
+    // Sorting gives a stable order regardless of the order in which the directory lists its files.
     public static IReadOnlyList<RevitDiscoveryRecord> ReadAll(string? directory = null,
-        Func<int, long, bool>? processMatches = null)
+        Func<int, long, bool>? processMatches = null) =>
+        Scan(directory, processMatches, removeStale: true)
+            .Where(entry => entry.State == RecordState.Live)
+            .Select(entry => entry.Record!)
+            .OrderBy(record => record.ProcessId).ToList();
+
+    /// <summary>
+    /// Reports every discovery file with the state ReadAll would judge it by, and deletes none.
+    /// </summary>
+    public static IReadOnlyList<InspectedRecord> Inspect(string? directory = null,
+        Func<int, long, bool>? processMatches = null) =>
+        Scan(directory, processMatches, removeStale: false)
+            .OrderBy(entry => entry.FilePath, StringComparer.Ordinal).ToList();
+
+    private static List<InspectedRecord> Scan(string? directory,
+        Func<int, long, bool>? processMatches, bool removeStale)
     {
         var path = directory ?? DefaultDirectory;
         // The default check compares against the live process, and callers can pass their own
         // predicate instead.
         processMatches ??= ProcessMatches;
-        var result = new List<RevitDiscoveryRecord>();
+        var result = new List<InspectedRecord>();
         if (!Directory.Exists(path)) return result;
         string[] files;
         try { files = Directory.GetFiles(path, "*.json"); }
@@ -104,28 +146,35 @@
             try { record = JsonConvert.DeserializeObject<RevitDiscoveryRecord>(File.ReadAllText(file)); }
             catch (Exception exception)
             {
-                // A failed parse leaves record null, and the stale test below then deletes the
-                // file.
-                McpLogger.Warn("Unreadable MCP discovery record removed.", exception);
+                // A failed parse leaves record null, which Classify reports as Unreadable.
+                McpLogger.Warn(removeStale
+                    ? "Unreadable MCP discovery record removed."
+                    : "Unreadable MCP discovery record found.", exception);
             }
-            // The || operators short-circuit, so the process lookup only runs after every field
-            // check has passed. For example, a heartbeat 50 seconds ago gives 50 > 45, so the file
-            // is deleted.
-            var stale = record is null ||
-                        record.DiscoveryFormatVersion != 1 ||
-                        string.IsNullOrWhiteSpace(record.RevitInstanceId) ||
-                        string.IsNullOrWhiteSpace(record.PipeName) ||
-                        string.IsNullOrWhiteSpace(record.HandshakeNonce) ||
-                        record.ProcessId <= 0 ||
-                        record.ProcessStartTimeUtcTicks <= 0 ||
-                        DateTime.UtcNow - record.HeartbeatUtc > StaleAfter ||
-                        !processMatches(record.ProcessId, record.ProcessStartTimeUtcTicks);
-            if (stale) TryDelete(file);
-            else result.Add(record!);
-        }
-        // Sorting gives a stable order regardless of the order in which the directory lists its
-        // files.
-        return result.OrderBy(record => record.ProcessId).ToList();
+            var state = Classify(record, processMatches);
+            result.Add(new InspectedRecord(file, state, record));
+            if (removeStale && state != RecordState.Live) TryDelete(file);
+        }
+        return result;
+    }
+
+    private static RecordState Classify(RevitDiscoveryRecord? record, Func<int, long, bool> processMatches)
+    {
+        // The first failing check decides the state, so the process lookup only runs after every
+        // field check has passed. For example, a heartbeat 50 seconds ago gives 50 > 45, so the
+        // record is Expired.
+        if (record is null) return RecordState.Unreadable;
+        if (record.DiscoveryFormatVersion != 1 ||
+            string.IsNullOrWhiteSpace(record.RevitInstanceId) ||
+            string.IsNullOrWhiteSpace(record.PipeName) ||
+            string.IsNullOrWhiteSpace(record.HandshakeNonce) ||
+            record.ProcessId <= 0 ||
+            record.ProcessStartTimeUtcTicks <= 0)
+            return RecordState.Invalid;
+        if (DateTime.UtcNow - record.HeartbeatUtc > StaleAfter) return RecordState.Expired;
+        return processMatches(record.ProcessId, record.ProcessStartTimeUtcTicks)
+            ? RecordState.Live
+            : RecordState.Orphaned;
     }
 
     private void WriteAtomic(RevitDiscoveryRecord record)
